When storing or looking up a user's "don't show this message again" choice fails, the dialog hides the error completely. A user who ticks the box and keeps seeing the message gives support nothing to work with. Each such failure should leave a warning in the application's trace output saying which operation failed, for which message, and why. The dialog should otherwise behave as it does now.

Both accessors for the stored flag discard their exceptions. WriteValue builds a UserSetting with UserSetting1 set to 1, passes it to UserSettingsDb.SaveUserSettings, and has an empty catch around all of it. ReadValue has a catch that only returns 0, the same value its normal path returns when it falls through to the end of the try. So a broken database, a failing identity lookup and a user who never ticked the box all look the same from outside. The fallback itself is sensible, since a preference should not bring down a message box; what is missing is any trace of the cause.

I keep both catches and make them report before they carry on. Letting the exceptions through would turn a nuisance into a crash, and showing a second dialog about a failed preference would be worse than the problem. The platform's own Trace class fits well: it needs no new dependency, and whoever runs the program decides through its listeners where the text goes. I use the warning level because the dialog continues with a usable fallback. Both reports go through one small private helper, so the wording stays uniform and a search for the DialogOptionalMsg prefix finds both kinds.

Take a save where SaveUserSettings throws an InvalidOperationException with the text "timeout". Today WriteValue returns and nothing is recorded. Afterwards it still returns normally, but a warning says that it could not save the setting for that message, that the message will be shown again next time, and then gives the full exception with its stack trace. If a lookup throws the same exception, ReadValue returns 0 now and returns 0 afterwards; the difference is a warning that begins "DialogOptionalMsg: could not read the setting for message".

The warning carries the message identifier but deliberately not the FullName used as the key, because trace files tend to travel further than the settings table. The exception text is passed through as it is, so it still has to be checked whether the database layer puts user data into its own messages. The exception is a format argument and not part of the format string, so braces in it do no harm. A normal lookup that ends in 0 stays silent, as that is no failure. One limit remains: a custom listener that itself throws would let that exception out of the catch, which I accept as a fault in the listener's configuration. The comment on WriteValue says that errors are swallowed, so it has to mention the trace as well.

A test would need a settings store that can be made to throw, plus a listener that collects text. It should pin down that a failed save does not throw and yields one warning naming the message, that a failed lookup still gives 0 with one warning, and that neither warning's own wording contains the user's name. A successful save and a lookup without an exception should produce no warning at all.

@@ -145,8 +145,8 @@
 		}
 
 		/// <summary>
-		/// Save errors are swallowed, so a failed save only means the message appears again next
-		/// time.
+		/// Save errors are not passed on, so a failed save only means the message appears again
+		/// next time. The cause is written to the trace output.
 		/// </summary>
 		private static void WriteValue(UserSettingTypes messId)
 		{
@@ -156,8 +156,9 @@
 				userSetting.UserSetting1 = 1;
 				UserSettingsDb.SaveUserSettings(vCCUser.GetUserIdentity().FullName, messId, userSetting);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceSettingFailure("save", messId, "the message will be shown again next time", ex);
 			}
 		}
 
@@ -175,10 +176,26 @@
 
 				return 0;
 			}
-			catch  
-			{
+			catch (Exception ex)
+			{
+				// 0 is also the answer for "nothing stored", so only the trace tells them apart.
+				TraceSettingFailure("read", messId, "the message is treated as not turned off", ex);
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Writes a warning about a failed access to the stored flag to the trace output. The user's
+		/// name is left out on purpose; the message type and the exception identify the problem.
+		/// </summary>
+		private static void TraceSettingFailure(string action, UserSettingTypes messId, string consequence, Exception error)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"DialogOptionalMsg: could not {0} the setting for message '{1}', {2}. Cause: {3}",
+				action,
+				messId,
+				consequence,
+				error);
 		}
 
 		protected override void Dispose( bool disposing )
